The optional default and current cultures of a resource document are each read by their own copy of the same file-version logic, and each is written by its own copy of the matching flag-and-name logic. The author, minor revision and major revision properties are likewise assembled by three identical sequences. A correction to one copy can easily miss the others, and for the cultures that would make stored files unreadable. Each rule should be stated only once. The stored format, the reading of older files, and the reported property ids and texts must all stay exactly as they are.

The reading constructor ends with two blocks that do the same job for two fields. Each reads a boolean presence flag and, when it is true, looks at the file version to decide whether an integer culture id or a culture name follows. The only real difference is whether the result lands in `defaultCulture` or `currentCulture`. The version condition, `IsBefore(7, 11, 246)` or `IsBuildBefore(7, 12, 18)`, is spelled out in full both times, and only the first copy has the comment that explains it.

`Write` has the mirror image of this. For each of the two cultures it writes whether the field is non-null, then the culture's `Name` if it is. So one small storage rule, an optional culture behind a flag, exists in four places. If someone adjusts the condition for the default culture and overlooks the current one, the reader takes the wrong kind of value for the second field, and everything after it in the stream is misread.

The property methods repeat themselves in a milder way. The author, minor revision and major revision methods each fetch a definition id into a local, wrap a string in a `TextProperty`, and return a `UniversalProperty` built from the two. Only the id and the string vary. Nothing is broken there today, but the three lines hide the single interesting fact in each method, which is what text gets reported.

For the cultures I want one method that reads an optional culture and one that writes it, sitting next to each other so that the two halves of the format can be compared at a glance. I call them `ReadCultureNull` and `WriteCultureNull`. The writer takes the value first and the stream second. Both can be static and private, since they need nothing but their arguments and no other class has a reason to call them.

The reader could instead fill a field through a `ref` parameter. I prefer returning the culture, or null when the flag is false. The two fields are then set by two plain assignments, and the order of those assignments is visibly the order in the file. During construction these fields hold null before this point as far as these lines are concerned, so assigning null explicitly for a false flag gives the same state as skipping the assignment does now.

I also considered folding the culture list into the same scheme, because it sits behind a presence flag as well. It is a different type that reads and writes itself, and it has no version branch at this spot. A helper general enough for both would need a delegate or a type parameter, which costs more than the single `if` it would replace. The list stays as it is.

For the properties, a `MakeTextProperty` method taking the definition id and the text is enough. The name property is not a candidate, because it wraps a `LocalizableTextProperty` around `name`, not a plain string. Stretching the helper to cover it would reduce it to a bare constructor call and save nothing. Inside the helper I keep the local typed as `Property`, just as the present methods do, so that the same `UniversalProperty` constructor is chosen without my having to rely on how its overloads are declared.

Take a file old enough for the first version test to hold, with a true flag, the integer 1033, and then a false flag. The present lines build `new CultureInfo(1033)`, which is en-US, for `defaultCulture`, and leave `currentCulture` null. Under the new lines the first call sees the true flag, takes the integer branch and returns the same culture. The second call reads the false flag and returns null without touching another value. The stream ends up in the same position both ways.

In the other direction, suppose a document has de-DE as its default culture and no current culture. Today `Write` emits true, the string de-DE, and false at this point. With the helper it emits true and de-DE from the first call and false from the second, so the sequence is identical. A culture with an empty name, the invariant one, is still non-null, so it keeps its true flag followed by an empty string. The test has to remain a null check and must not turn into a check on the name.

The property values stay as literal as they are. The minor revision method passes "0" and the major revision method passes "A", each with its own definition id. The author method still picks its text through the existing fallback, ending at `System.Environment.UserName`, and only the final wrapping changes. I do not want to rework that fallback here: it is a decision about which name to show, not a repeated construction.

The format matters beyond this class. `PdmDictionaryDocument` derives from `ResourceDocument`, and its own `Write` override calls `base.Write(inWriter)`. Any extra or missing value here would shift whatever that class probably stores afterwards, and its reading constructor probably relies on this one consuming exactly its share. That is why I keep the flag ahead of the version check, and why a false flag must return before anything else is read. No public or protected signature changes, so the derived class compiles as it does now.

A test should pin the culture layout from both sides: all four combinations of present and absent cultures written and read back, with a marker value after them to prove the position is right. It should also read a stream with integer ids at a version below the first limit, and one that only the build check catches, with different cultures in the two fields so that a swap is noticed. For the properties, it is enough to check that the revision entries carry their own ids with "0" and "A", and that the author text arrives unchanged under the author id.

@@ -45,22 +45,8 @@
 if (inReader.ReadBoolean()) {
 cultures = new ZalsaNia.Kernel.SX.Globalization.CultureInfoList(inReader);
 }
-if (inReader.ReadBoolean()) {
-// Older files store the culture as an integer culture id; newer ones store its name string, which
-// is what Write produces.
-if (inReader.FileVersion.IsBefore(7, 11, 246) || inReader.FileVersion.IsBuildBefore(7, 12, 18)) {
-defaultCulture = new System.Globalization.CultureInfo(inReader.ReadInt32());
-}else {
-defaultCulture = new System.Globalization.CultureInfo(inReader.ReadString());
-}
-}
-if (inReader.ReadBoolean()) {
-if (inReader.FileVersion.IsBefore(7, 11, 246) || inReader.FileVersion.IsBuildBefore(7, 12, 18)) {
-currentCulture = new System.Globalization.CultureInfo(inReader.ReadInt32());
-}else {
-currentCulture = new System.Globalization.CultureInfo(inReader.ReadString());
-}
-}
+defaultCulture = ReadCultureNull(inReader);
+currentCulture = ReadCultureNull(inReader);
 }
 public override ZalsaNia.Kernel.SX.Globalization.LocalizableString Name {
 get {
@@ -198,6 +184,13 @@
 ZalsaNia.Kernel.SX.Gun propertyDefinitionId = ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.Name.Id;
 ZalsaNia.Kernel.TX.Properties.Property value = new ZalsaNia.Kernel.TX.Properties.LocalizableTextProperty(name);
 return new ZalsaNia.Kernel.TX.Properties.UniversalProperty(propertyDefinitionId, value);
+}
+private static ZalsaNia.Kernel.TX.Properties.UniversalProperty MakeTextProperty(ZalsaNia.Kernel.SX.Gun inPropertyDefinitionId, System.String inText)
+{
+// Shared by the properties whose value is plain text; the name is localizable and is built
+// separately.
+ZalsaNia.Kernel.TX.Properties.Property value = new ZalsaNia.Kernel.TX.Properties.TextProperty(inText);
+return new ZalsaNia.Kernel.TX.Properties.UniversalProperty(inPropertyDefinitionId, value);
 }
 private ZalsaNia.Kernel.TX.Properties.UniversalProperty MakeAuthorProperty()
 {
@@ -211,21 +204,15 @@
 }else {
 authorInitials = System.Environment.UserName;
 }
-ZalsaNia.Kernel.SX.Gun propertyDefinitionId = ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.Author.Id;
-ZalsaNia.Kernel.TX.Properties.Property value = new ZalsaNia.Kernel.TX.Properties.TextProperty(authorInitials);
-return new ZalsaNia.Kernel.TX.Properties.UniversalProperty(propertyDefinitionId, value);
+return MakeTextProperty(ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.Author.Id, authorInitials);
 }
 private ZalsaNia.Kernel.TX.Properties.UniversalProperty MakeMinorRevisionProperty()
 {
-ZalsaNia.Kernel.SX.Gun propertyDefinitionId = ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.MinorRevision.Id;
-ZalsaNia.Kernel.TX.Properties.Property value = new ZalsaNia.Kernel.TX.Properties.TextProperty("0");
-return new ZalsaNia.Kernel.TX.Properties.UniversalProperty(propertyDefinitionId, value);
+return MakeTextProperty(ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.MinorRevision.Id, "0");
 }
 private ZalsaNia.Kernel.TX.Properties.UniversalProperty MakeMajorRevisionProperty()
 {
-ZalsaNia.Kernel.SX.Gun propertyDefinitionId = ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.MajorRevision.Id;
-ZalsaNia.Kernel.TX.Properties.Property value = new ZalsaNia.Kernel.TX.Properties.TextProperty("A");
-return new ZalsaNia.Kernel.TX.Properties.UniversalProperty(propertyDefinitionId, value);
+return MakeTextProperty(ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.MajorRevision.Id, "A");
 }
 public override void Write(ZalsaNia.Kernel.SX.IO.IWriter inWriter)
 {
@@ -239,14 +226,29 @@
 if (cultures != null) {
 cultures.Write(inWriter);
 }
-inWriter.Write(defaultCulture != null);
-if (defaultCulture != null) {
-inWriter.Write(defaultCulture.Name);
-}
-inWriter.Write(currentCulture != null);
-if (currentCulture != null) {
-inWriter.Write(currentCulture.Name);
-}
-}
-}
-}
+WriteCultureNull(defaultCulture, inWriter);
+WriteCultureNull(currentCulture, inWriter);
+}
+private static System.Globalization.CultureInfo ReadCultureNull(ZalsaNia.Kernel.SX.IO.IReader inReader)
+{
+// A false presence flag means that no culture was stored and nothing else follows for it.
+if (!inReader.ReadBoolean()) {
+return null;
+}
+// Older files store the culture as an integer culture id; newer ones store its name string, which
+// is what WriteCultureNull produces.
+if (inReader.FileVersion.IsBefore(7, 11, 246) || inReader.FileVersion.IsBuildBefore(7, 12, 18)) {
+return new System.Globalization.CultureInfo(inReader.ReadInt32());
+}
+return new System.Globalization.CultureInfo(inReader.ReadString());
+}
+private static void WriteCultureNull(System.Globalization.CultureInfo inCulture, ZalsaNia.Kernel.SX.IO.IWriter inWriter)
+{
+// Counterpart of ReadCultureNull; both must agree on the flag and on the value behind it.
+inWriter.Write(inCulture != null);
+if (inCulture != null) {
+inWriter.Write(inCulture.Name);
+}
+}
+}
+}
